Accounts rows do not keep their own timestamps. A freshly built account has CreateTime and LastUpdateTime at DateTime.MinValue until someone assigns them. The comment on LastUpdateTime admits that it never moves unless every caller remembers to set it on each change, even though the column is indexed for filtering and sorting by it. New accounts should record when they were created, and saving a changed account should refresh its last-update time automatically. Import-style code should still be able to switch this off per object and keep the times it assigns.

Right now the class maps CreateTime and LastUpdateTime as plain DateTime properties that write through SetPropertyValue and nothing else. AfterConstruction only calls the base method. Its own comment says a new account ends up with DateTime.MinValue for the plain times. The LastUpdateTime comment says the property never updates itself and callers must set it whenever they change the record. The column carries its own named index, IX_Contacts_LastUpdateTime, so somebody expects to query by it. A value that depends on every writer remembering to set it is unreliable for that purpose.

Callers confirm the gap. Everywhere a test creates an account, it writes new Accounts(uow) { FirstName = "Account" } and assigns no time. Every such row is therefore stored with year-one timestamps. The alerting service updates fields like LastNewEmailSentTime on an account and never touches LastUpdateTime, so the "last update" of that row stays wherever it was. The record simply does not describe itself.

I want two rules. A new object gets its creation time the moment it is constructed. Every save of the object stamps LastUpdateTime with the save time. XPO already gives me the two hooks I need on XPLiteObject. AfterConstruction runs only for objects created in code, never for rows the session loads. OnSaving runs just before the session writes the object's values. The usual way to keep audit fields in XPO is to assign them in OnSaving, because the values set there are collected into the same insert or update.

In AfterConstruction I take DateTime.Now once and assign it to both CreateTime and LastUpdateTime, so a brand-new account has equal values. I use local time because the rest of the program does: the alerter compares account times with DateTime.Now. Mixing UTC into one column family would make those comparisons wrong. An object initializer runs after the constructor, so a caller who writes new Accounts(uow) { CreateTime = x } still gets x.

In OnSaving I call the base first. I return early if automatic stamping is off for this instance or the object is deleted. Otherwise I take one "now" and assign it to LastUpdateTime. There is one extra case. If the session still treats the object as new and CreateTime sits at DateTime.MinValue, I fill CreateTime with the same time. That covers code that reset CreateTime after construction, or objects created through paths that skipped the initializer. It never touches loaded rows, because Session.IsNewObject is false for them. An old row stored with a year-one CreateTime keeps it, and this class does not quietly rewrite stored history.

The opt-out is needed because not every writer wants the save time. Importers, migrations and tests that want deterministic values need to store exactly what they assigned. I considered detecting "the caller set LastUpdateTime explicitly" by tracking setter calls. XPO routes loaded values through the same setters, though, so telling a load from a real assignment would depend on loading state and get fragile. An explicit per-instance switch is simpler and easy to read at the call site. It has to be marked NonPersistent. Otherwise XPO would treat a public read/write property as a column. It is backed by a field initialised to true, so every object starts with stamping on, whether new or loaded. It does not go through SetPropertyValue, because toggling it is not a change to the record.

Turning the switch off does not undo AfterConstruction. A new account still starts with its construction time in both fields. The switch only stops the save from overwriting them. That is what an importer wants: it assigns its own values, flips the switch, and the save leaves them alone. I describe it that way in the property's comment rather than claiming it keeps "nothing but what you assigned".

There is one more awkward case. Adding a license or a company to one of the account's collections changes the child, not the account. The account is never saved in that unit of work, and its LastUpdateTime does not move. I add a small public method that assigns DateTime.Now to LastUpdateTime. The assignment goes through SetPropertyValue, so the session marks the account as changed and writes it on the next commit. When stamping is on, OnSaving then refreshes the value to the actual save time anyway. When it is off, the method's value is what gets stored. Either result is sensible.

On edge cases: calling Session.Save directly on an unchanged loaded account now bumps LastUpdateTime. With a UnitOfWork, only changed objects reach OnSaving, so a plain CommitChanges leaves untouched accounts alone. Deleted objects are excluded by the IsDeleted check, so a deletion does not also try to write a fresh time. Two saves within the same clock tick would produce equal values, and SetPropertyValue would see no change. That is harmless, because the object is saved anyway.

Take an account constructed at 10:00:00 and committed at 10:00:05. Today it is stored with CreateTime and LastUpdateTime both at 0001-01-01 00:00:00. With the new code, CreateTime is 10:00:00 and LastUpdateTime is 10:00:05. Now take a loaded account whose LastUpdateTime reads 2024-01-01 08:00, whose Email changes, and which is committed at 12:30. Today LastUpdateTime stays at 08:00 unless the caller remembers to set it. With the new code it becomes 12:30. If the same caller first turns the switch off and sets LastUpdateTime to 09:00 itself, 09:00 is stored.

Several comments become false and need mending. The header comment should say that creation and update times are now maintained and that the behaviour can be switched off per instance. The LastUpdateTime summary should describe the stamping instead of telling callers to do it. The CreateTime property deserves a note that it defaults to construction time and that a MinValue is filled on first save. The consent-flag comment gives "AfterConstruction assigns no defaults" as the reason the flags are false. That reason no longer holds, so it must say that AfterConstruction sets only the two timestamps. The AfterConstruction summary must stop saying plain times are DateTime.MinValue. Only ReceiveTime stays at DateTime.MinValue now.

Callers that matter keep working. The test setups that create accounts with only FirstName still compile and still get a usable account. The one visible difference is that its times are now real. Any test that asserts year-one timestamps would have to change, but I know of none that inspects these fields. The alerter reads and writes only the SMTP fields, names and the nullable notification times, and none of those behave differently. No column, size, index or association changes, so the stored schema stays as it is.

Tests should pin down four things. First, a newly constructed account has CreateTime equal to LastUpdateTime, and neither is DateTime.MinValue. Second, modifying a loaded account and committing moves LastUpdateTime forward while CreateTime stays put. Third, with the switch off, an explicitly assigned LastUpdateTime survives a commit unchanged. Fourth, calling the marking method on an otherwise untouched account makes the next commit write it with a fresh LastUpdateTime. A deletion test should also confirm that deleting an account raises no error from the save hook.

@@ -5,7 +5,10 @@
  * logs, users, companies, data collectors, licenses, progressives, settings, brands). None of
  * these is aggregated, so deleting an account does not cascade to them through XPO. Two indexes
  * cover the fiscal code: a plain one and a unique composite one with IsLegalPerson. All writes go
- * through SetPropertyValue, so the owning Session tracks them.
+ * through SetPropertyValue, so the owning Session tracks them. A new account takes its creation
+ * time when it is constructed, and LastUpdateTime is stamped each time the account is saved,
+ * unless the caller turns that off for the instance (for example to import rows that carry their
+ * own times).
  */
 using System;
 using DevExpress.Xpo;
@@ -131,14 +134,24 @@
             set { SetPropertyValue<string>(nameof(Email), ref fEmail, value); }
         }
         private DateTime fCreateTime;
+        /// <summary>
+        /// A new account gets the local time of its construction here. A value assigned before the
+        /// first save, for example in an object initializer, replaces it and is kept. If it is
+        /// still DateTime.MinValue when a new account is first saved with automatic timestamps on,
+        /// the save time is used instead. Rows loaded from the database keep whatever they hold.
+        /// </summary>
         public DateTime CreateTime {
             get { return fCreateTime; }
             set { SetPropertyValue<DateTime>(nameof(CreateTime), ref fCreateTime, value); }
         }
         private DateTime fLastUpdateTime;
         /// <summary>
-        /// Indexed for queries that filter or sort by this time. The property never updates itself,
-        /// so callers must set it whenever they change the record.
+        /// Indexed for queries that filter or sort by this time. A new account starts with the same
+        /// time as CreateTime, and every save of the account overwrites it with the local time of
+        /// the save while AutoUpdateTimestamps is true, so a value set by hand before a save is
+        /// replaced. With AutoUpdateTimestamps false the save leaves it exactly as callers set it.
+        /// Changes to child collections do not save the account itself; MarkUpdated stamps the
+        /// time and marks the account as changed so that the next commit writes it.
         /// </summary>
         [Indexed(Name = "IX_Contacts_LastUpdateTime")]
         public DateTime LastUpdateTime {
@@ -167,7 +180,7 @@
         }
         /// <summary>
         /// The three consent flags start as false on a new account, because AfterConstruction
-        /// assigns no defaults.
+        /// sets only the two timestamps.
         /// </summary>
         private bool fAuthMarketingNotifications;
         public bool AuthMarketingNotifications {
@@ -240,6 +253,18 @@
         public string SMTPReportEmailSource {
             get { return fSMTPReportEmailSource; }
             set { SetPropertyValue<string>(nameof(SMTPReportEmailSource), ref fSMTPReportEmailSource, value); }
+        }
+        private bool fAutoUpdateTimestamps = true;
+        /// <summary>
+        /// Controls the save-time stamping for this instance only. It is not stored, so every
+        /// object, new or loaded, starts with true. Set it to false before saving to stop the save
+        /// from touching CreateTime and LastUpdateTime, for example when importing rows that carry
+        /// their own times. It does not undo the times AfterConstruction already assigned.
+        /// </summary>
+        [NonPersistent]
+        public bool AutoUpdateTimestamps {
+            get { return fAutoUpdateTimestamps; }
+            set { fAutoUpdateTimestamps = value; }
         }
 
         /// <summary>
@@ -271,11 +296,41 @@
         /// </summary>
         public Accounts(Session session) : base(session) { }
         /// <summary>
-        /// No defaults are set: a new account has false flags, DateTime.MinValue for plain times,
-        /// and null for the nullable times and strings.
+        /// A new account gets CreateTime and LastUpdateTime set to the same local time. Nothing
+        /// else gets a default: the flags are false, ReceiveTime is DateTime.MinValue, and the
+        /// nullable times and the strings are null. XPO does not call this for rows it loads, so
+        /// their stored times stay as they are.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            LastUpdateTime = now;
+        }
+        /// <summary>
+        /// Runs just before the session writes the account. While AutoUpdateTimestamps is true and
+        /// the account is not being deleted, LastUpdateTime takes the local time of the save, and a
+        /// new account whose CreateTime is still DateTime.MinValue takes the same time there.
+        /// </summary>
+        protected override void OnSaving() {
+            base.OnSaving();
+            if (!AutoUpdateTimestamps || IsDeleted) {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if (Session.IsNewObject(this) && CreateTime == DateTime.MinValue) {
+                CreateTime = now;
+            }
+            LastUpdateTime = now;
+        }
+        /// <summary>
+        /// Sets LastUpdateTime to the current local time, which also marks the account as changed
+        /// in its session. Use it when only related objects changed, so the next commit still
+        /// writes the account. With AutoUpdateTimestamps true the save then refreshes the time
+        /// again to the moment of the save.
+        /// </summary>
+        public void MarkUpdated() {
+            LastUpdateTime = DateTime.Now;
         }
     }
 }
